When a number, true/false or date column of a REP row holds a value that does not convert, loading fails with a bare conversion error that names neither the REP nor the column. Since REPs are also loaded as whole lists, one bad row blocks the list and leaves nobody a way to find it. The failure should say which REP, which column and which value is at fault. It should surface as a System.Data DataException with the original error as its cause. Rows that load today must give the same results, and the conversions other classes use must not change.

Preencher copies a row of the REP query into an entity, one assignment per column. Text columns go through Texto, and the rest go through Inteiro, Logico or Data. Each of those calls receives only the column's value, for example linha["Porta"], so by the time the conversion runs, the row and the column name are already gone.

That is the root of the problem. The comment in Inteiro says outright that a value outside the int range, or text that is not a number, makes Convert.ToInt32 throw. The exception can describe the bad input in general terms at best. It cannot say that the value came from Porta and not from PortaServidor, nor which REP it belongs to, because Inteiro never knew either.

The mapping has twenty-four columns that go through a conversion able to fail, so the stack trace narrows things down to a line only when line information is available, and never to a row. RepBase loads lists through Consultar, one of them ordered by RepId, so a single damaged row probably stops the entire list from appearing. Whoever has to repair the data then has to go through the table by hand.

The knowledge that is missing exists in Preencher, which holds both the row and the column name. So the conversion calls there should hand over the row and the name instead of the bare value. I add private overloads of Inteiro, Logico and Data that take a DataRow and a string, and the assignments keep almost the same shape: Inteiro(linha["Porta"]) becomes Inteiro(linha, "Porta").

The alternative is to change the existing one-argument conversions, but they are the wrong place. ArquivoBilhete, ColetaAutomatica, Relogio and others call them on their own queries, and FormatoCartao passes the result of a scalar query, where there is no row at all. Those calls must compile and behave as before, so I leave the bodies of the one-argument methods alone and only extend the comment in Inteiro to point at the new route.

A second alternative is one try block around the whole body of Preencher. It would be shorter, but it could report only the REP and not the column, unless a variable tracked the current column before each assignment. A third is to skip the bad row and return the others. I reject that firmly: a REP that silently vanishes from a list is worse than a clear failure, and the result of a query would change without anyone asking for it.

The three overloads share one generic reader, LerColuna, which takes the row, the column name, a short Portuguese description of the expected kind and the one-argument conversion to apply. Because it calls the very same conversion as today, every value that converts now gives the same result afterwards. Passing Inteiro as a method group is not ambiguous, since only the one-argument version matches Func<object, int>; I still write the type argument explicitly so nothing depends on inference.

LerColuna catches FormatException, OverflowException and InvalidCastException, and nothing broader. Those are the ways the Convert methods refuse a value: malformed text, a number out of range, and a type that has no such conversion. Anything else is not a bad column value and should keep its own identity. For the same reason the row is indexed before the try, so a column name absent from the query fails exactly as it does now.

For the exception type I choose DataException. It lives in System.Data, which the file already needs for DataRow, and it says what the matter is: the stored data is wrong. The original exception goes in as the inner one, so no detail is lost. This is the one change a caller can notice. Code that catches FormatException around a REP load would no longer match, so it still has to be checked whether any such handler exists; I think it unlikely, because today three different types can come out.

Take a REP with RepId 12 whose Porta holds the text "abc". Under the present lines, Inteiro(linha["Porta"]) lets the FormatException from Convert.ToInt32 escape, with neither 12 nor Porta attached. Under the new lines the same value raises a DataException whose message reads: REP 12: o valor "abc" da coluna Porta não pode ser lido como número inteiro. The FormatException is its InnerException. If the column holds the number 3000000000 instead, the present result is an OverflowException, and the new one is the same kind of message carrying 3000000000.

For an ordinary case, take RepIdSenior as DBNull. Inteiro gives 0 for it today, and the new overload passes the same DBNull to the same method and gets 0 again. No exception is involved, so the new reporting path is never entered for empty columns, which matters because the left joins and optional settings probably leave many of them.

RepId itself is the awkward case, since it is both a converted column and the label used in the message. If I reused the converted number, a bad RepId would fail a second time while the error was being described. ValorInvalido therefore reads it through Texto, which yields text for whatever is stored, and the message then shows the same bad value in both places. The offending value is also rendered through Texto. The password columns are read as text and never pass through the new reader, so their contents cannot end up in a message as the offending value.

Preencher can be given an instance the caller already created, and a failure halfway leaves that instance partly filled. That is so today and stays so; filling a separate object first would be a different change with its own consequences. What I do update is the method's summary, so that it states which exception a reader should expect and what it carries.

Tests can build a DataTable with object-typed columns and call Preencher directly. They should pin a fully valid row, a row of DBNull values giving the same defaults as before, and one failing value for each of the three kinds, checking that the message holds the REP, the column and the value and that InnerException has the original type. A number beyond the int range and an unreadable RepId deserve cases of their own, as does a missing column, which must not turn into a DataException. A direct call to the one-argument Inteiro with "abc" should still throw FormatException.

@@ -44,49 +44,51 @@
 
         /// <summary>
         /// Because of the left joins, a REP without a TipoTerminal or ConfiguracaoRep row still
-        /// maps, with Modelo, Local and the passwords empty.
+        /// maps, with Modelo, Local and the passwords empty. A number, true/false or date column
+        /// whose value does not convert throws a DataException that names the REP, the column and
+        /// the value, with the conversion error as its inner exception.
         /// </summary>
         internal static Entidade.RepBase Preencher(DataRow linha, Entidade.RepBase rep)
         {
-            rep.RepId = Inteiro(linha["RepId"]);
-            rep.EmpregadorId = Inteiro(linha["EmpregadorId"]);
-            rep.grupoId = Inteiro(linha["grupoId"]);
-            rep.TerminalId = Inteiro(linha["TerminalId"]);
+            rep.RepId = Inteiro(linha, "RepId");
+            rep.EmpregadorId = Inteiro(linha, "EmpregadorId");
+            rep.grupoId = Inteiro(linha, "grupoId");
+            rep.TerminalId = Inteiro(linha, "TerminalId");
             rep.Modelo = Texto(linha["Modelo"]);
-            rep.ConfiguracaoId = Inteiro(linha["ConfiguracaoId"]);
+            rep.ConfiguracaoId = Inteiro(linha, "ConfiguracaoId");
             rep.Desc = Texto(linha["Descricao"]);
             rep.NomeRep = Texto(linha["NomeRep"]);
-            rep.Numero = Inteiro(linha["Numero"]);
+            rep.Numero = Inteiro(linha, "Numero");
             rep.Ip = Texto(linha["Ip"]);
-            rep.Porta = Inteiro(linha["Porta"]);
+            rep.Porta = Inteiro(linha, "Porta");
             rep.Host = Texto(linha["Host"]);
             rep.DNS = Texto(linha["DNS"]);
-            rep.TipoConexao = Inteiro(linha["TipoConexao"]);
-            rep.TipoConexaoDNS = Inteiro(linha["TipoConexaoDNS"]);
+            rep.TipoConexao = Inteiro(linha, "TipoConexao");
+            rep.TipoConexaoDNS = Inteiro(linha, "TipoConexaoDNS");
             rep.Gateway = Texto(linha["Gateway"]);
             rep.mascaraRede = Texto(linha["MascaraRede"]);
             rep.ChaveComunicacao = Texto(linha["ChaveComunicacao"]);
             rep.Serial = Texto(linha["Serial"]);
             rep.VersaoFWCompleto = Texto(linha["VersaoFWCompleto"]);
-            rep.repClient = Logico(linha["RepClient"]);
+            rep.repClient = Logico(linha, "RepClient");
             rep.ipServidor = Texto(linha["IpServidor"]);
-            rep.portaServidor = Inteiro(linha["PortaServidor"]);
-            rep.portaVariavel = Logico(linha["PortaVariavel"]);
+            rep.portaServidor = Inteiro(linha, "PortaServidor");
+            rep.portaVariavel = Logico(linha, "PortaVariavel");
             rep.nomeServidor = Texto(linha["NomeServidor"]);
-            rep.intervaloConexao = Inteiro(linha["IntervaloConexao"]);
-            rep.tempoEspera = Inteiro(linha["TempoEspera"]);
-            rep.habilitaNuvem = Logico(linha["HabilitaNuvem"]);
-            rep.portaNuvem = Inteiro(linha["PortaNuvem"]);
-            rep.intervaloNuvem = Inteiro(linha["IntervaloNuvem"]);
-            rep.FormatoCartaoId = Inteiro(linha["FormatoCartaoId"]);
-            rep.FormatoCartaoProxId = Inteiro(linha["FormatoCartaoProxId"]);
+            rep.intervaloConexao = Inteiro(linha, "IntervaloConexao");
+            rep.tempoEspera = Inteiro(linha, "TempoEspera");
+            rep.habilitaNuvem = Logico(linha, "HabilitaNuvem");
+            rep.portaNuvem = Inteiro(linha, "PortaNuvem");
+            rep.intervaloNuvem = Inteiro(linha, "IntervaloNuvem");
+            rep.FormatoCartaoId = Inteiro(linha, "FormatoCartaoId");
+            rep.FormatoCartaoProxId = Inteiro(linha, "FormatoCartaoProxId");
             rep.GMTRepA = Texto(linha["GMTRepA"]);
             rep.ConfiguracaoLeitorCpf = Texto(linha["ConfiguracaoLeitorCpf"]);
-            rep.ConfiguracaoLeitorDataHora = Data(linha["ConfiguracaoLeitorDataHora"]);
-            rep.Sincronizado = Logico(linha["Sincronizado"]);
-            rep.RepIdSenior = Inteiro(linha["RepIdSenior"]);
-            rep.RepIdLeitoraSenior = Inteiro(linha["RepIdLeitoraSenior"]);
-            rep.EmpregadorIdSenior = Inteiro(linha["EmpregadorIdSenior"]);
+            rep.ConfiguracaoLeitorDataHora = Data(linha, "ConfiguracaoLeitorDataHora");
+            rep.Sincronizado = Logico(linha, "Sincronizado");
+            rep.RepIdSenior = Inteiro(linha, "RepIdSenior");
+            rep.RepIdLeitoraSenior = Inteiro(linha, "RepIdLeitoraSenior");
+            rep.EmpregadorIdSenior = Inteiro(linha, "EmpregadorIdSenior");
             rep.Local = Texto(linha["Local"]);
             rep.SenhaRelogio = Texto(linha["SenhaRelogio"]);
             rep.SenhaComunic = Texto(linha["SenhaComunic"]);
@@ -135,10 +137,60 @@
             }
         }
 
+        // Column readers for Preencher. They give what the one-argument versions give for the same
+        // value, and only a value that does not convert is reported differently.
+        private static int Inteiro(DataRow linha, string coluna)
+        {
+            return LerColuna<int>(linha, coluna, "número inteiro", Inteiro);
+        }
+
+        private static bool Logico(DataRow linha, string coluna)
+        {
+            return LerColuna<bool>(linha, coluna, "valor lógico", Logico);
+        }
+
+        private static DateTime Data(DataRow linha, string coluna)
+        {
+            return LerColuna<DateTime>(linha, coluna, "data", Data);
+        }
+
+        private static T LerColuna<T>(DataRow linha, string coluna, string tipo, Func<object, T> conversao)
+        {
+            // Read outside the try, so a column missing from the query keeps its own exception.
+            object valor = linha[coluna];
+            try
+            {
+                return conversao(valor);
+            }
+            catch (FormatException erro)
+            {
+                throw ValorInvalido(linha, coluna, valor, tipo, erro);
+            }
+            catch (OverflowException erro)
+            {
+                throw ValorInvalido(linha, coluna, valor, tipo, erro);
+            }
+            catch (InvalidCastException erro)
+            {
+                throw ValorInvalido(linha, coluna, valor, tipo, erro);
+            }
+        }
+
+        private static DataException ValorInvalido(DataRow linha, string coluna, object valor, string tipo, Exception erro)
+        {
+            // RepId is taken as text, so the message can be built even when RepId itself is the
+            // column that does not convert.
+            string mensagem = string.Format(
+                "REP {0}: o valor \"{1}\" da coluna {2} não pode ser lido como {3}.",
+                Texto(linha["RepId"]), Texto(valor), coluna, tipo);
+            return new DataException(mensagem, erro);
+        }
+
         internal static int Inteiro(object valor)
         {
             // Values of other numeric types are converted; a value outside the int range or
-            // non-numeric text makes Convert.ToInt32 throw.
+            // non-numeric text makes Convert.ToInt32 throw. Preencher goes through LerColuna,
+            // which adds the REP and the column to that error.
             return valor == null || valor is DBNull ? 0 : Convert.ToInt32(valor);
         }
 
